Every status bar context menu item switches exactly one entry. Someone who wants the key indicators out of the way has to open the menu three times, once each for KeyCaps, KeyNum and KeyScrl, and the selection entries have the same problem.

We want menu actions that show or hide related entries in one go: one for the three key entries, one for SelEnd and SelMode, and one for all of those plus CellMode and RecordMacro. Each should read the item's checked state exactly as the single items do. Existing single-entry items must keep behaving as they do today.

The base actor's OnRun casts the sender to ICheckable and, if that works, makes a single SetVisible call on the StatusbarManager. The entry comes from GetContextId and the visibility from the inverted checked state. One run therefore changes one entry, and nothing in that call lets an actor name a second one. That is the whole cause of the gap: the rule for deciding visibility is fine, but it is tied to a single ID.

The hook a subclass has today is GetContextId, which returns one HclStatusbarManager.Id. I could change its return type to a collection, but that would break every override. Actors outside this file, such as StatusBarFuncMinCtxActor and StatusBarZoomCtxActor, derive from the same base and override it with the single-ID signature. So GetContextId has to stay exactly as it is, and the ability to name several entries has to sit beside it.

I add a second virtual method, GetContextIds, which lists the entries a run affects. Its base version returns an array holding just GetContextId(). Because GetContextId is virtual, a subclass that overrides only the single ID still feeds its own value into that list without any change. OnRun then walks GetContextIds instead of asking for one ID. A group actor overrides the list and nothing else.

The other route would be to let each group actor override OnRun and call SetVisible several times. I don't like that, because the visibility rule would then be copied into each group. The expression is easy to get wrong: the inversion is lifted over a nullable bool, and ?? turns null into true. One copy of it in the base, with its explanatory comment, keeps single items and group items in agreement.

I compute the visibility once, before the loop, and hold it in a local. Reading checkable.IsChecked on every pass would look equivalent, but changing an entry's visibility may well trigger a refresh of menu state, and the sender could then report a different value halfway through. With the local, every entry in a group gets the same answer, which is the point of the group.

Take a sender whose IsChecked is true, run through StatusBarSelEndCtxActor. Today the expression gives false and SetVisible is called once with SelEnd and false. Under the new code, visible is false, GetContextIds yields the one ID from GetContextId, and the loop makes the same single call with the same arguments. The method still returns true afterwards.

Now take the new key group with IsChecked false. There is no actor for that today, so a user needs three separate runs to bring the entries back. With the group, visible becomes true and the loop calls SetVisible for KeyCaps, KeyNum and KeyScrl in that order, each with true. If IsChecked is null, the lifted inversion is null as well, ?? supplies true, and the result is the same three calls. That suits a group well, since an indeterminate item most naturally means a mixed group, and showing everything is the harmless way to settle it.

The groups don't look at what each entry currently shows. If SelEnd is visible and SelMode is hidden, running the selection group sets both to the same value instead of flipping each one. Flipping would keep a mixed group mixed forever, and it would also need a way to read visibility that this code does not use. Setting an entry to the state it already has ought to be harmless, though I would still check that SetVisible treats it that way.

For membership I stick to entries that clearly belong together. The key group and the selection group follow the names of the IDs. The widest group takes those five and adds CellMode and RecordMacro, which makes seven entries. I leave the calculation entries out: StatusBarFuncMinCtxActor and StatusBarFuncSumCtxActor are declared elsewhere, and a calculation group without their entries would be half a feature. View and zoom actors are likewise separate controls, not indicators.

A group actor inherits the base GetContextId, which returns CellMode, and that could mislead someone who reads only that method. In these lines the only use of it is the base GetContextIds, which a group replaces, so the value never reaches SetVisible. I say so in the comment on GetContextIds so nobody has to work it out. An intermediate abstract class for groups would hide the oddity, but it adds a type for very little, and it might trouble any code that creates actors by type.

Some comments need to move with the behaviour. The header says the base sets the entry named by GetContextId and that each subclass overrides only that ID; neither holds once groups exist. The comment above the visibility expression speaks of one entry and should speak of entries. The header's statement that a run reports success even with a sender that cannot be checked remains true, since the cast, the null test and the final return are untouched. The list type also needs System.Collections.Generic imported.

Tests should pin down the calls that reach the status bar manager: one call with unchanged arguments for a single-entry actor, and the exact set of IDs with one shared value for each group, for checked states true, false and null. A sender that is not ICheckable should cause no calls and still return true. A subclass overriding only GetContextId deserves its own case, as that is the compatibility promise. Two things remain to be checked outside this code: the new actors probably have to be attached to menu items before users can reach them, and whatever sets the checked state of those items has to pick a sensible value for a mixed group.

@@ -1,9 +1,13 @@
 /*
  * Declares context-menu actors that toggle status bar entries. The base actor reads the sender's
- * checked state and sets the visibility of the entry named by GetContextId. Each subclass
- * overrides only that ID. Every run reports success, even when the sender is not checkable and
- * nothing changes.
+ * checked state once and applies the resulting visibility to every entry listed by GetContextIds.
+ * By default that is the single entry named by GetContextId, and most subclasses override only
+ * that ID. The group actors override GetContextIds instead, so one menu item switches several
+ * entries together. Every run reports success, even when the sender is not checkable and nothing
+ * changes.
  */
+using System.Collections.Generic;
+
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using Hnc.Controls.Views;
@@ -21,11 +25,26 @@
             if (checkable != null)
             {
                 // The lifted ! inverts the state and ?? treats null as true. A checked state of
-                // true hides the entry, and false or null shows it.
-                HclApp.Instance.Current.StatusbarManager.SetVisible(GetContextId(), !checkable.IsChecked ?? true);
+                // true hides the entries, and false or null shows them. The state is read once, before
+                // any entry changes, so that a whole group gets the same value.
+                bool visible = !checkable.IsChecked ?? true;
+                foreach (HclStatusbarManager.Id id in GetContextIds())
+                {
+                    HclApp.Instance.Current.StatusbarManager.SetVisible(id, visible);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the entries that one run shows or hides. The base lists only GetContextId, so an
+        /// actor for a single entry overrides that ID alone. An actor for a group overrides this
+        /// list, and GetContextId then plays no part in the run.
+        /// </summary>
+        protected virtual IEnumerable<HclStatusbarManager.Id> GetContextIds()
+        {
+            return new[] { GetContextId() };
         }
 
         /// <summary>
@@ -80,6 +99,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches the KeyCaps, KeyNum and KeyScrl entries together.
+    /// </summary>
+    internal class StatusBarKeyLocksCtxActor : HclStatusBarContextMenuActor
+    {
+        protected override IEnumerable<HclStatusbarManager.Id> GetContextIds()
+        {
+            return new[]
+            {
+                HclStatusbarManager.Id.KeyCaps,
+                HclStatusbarManager.Id.KeyNum,
+                HclStatusbarManager.Id.KeyScrl
+            };
+        }
+    }
+
     internal class StatusBarSelEndCtxActor : HclStatusBarContextMenuActor
     {
         protected override HclStatusbarManager.Id GetContextId()
@@ -96,6 +131,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches the SelEnd and SelMode entries together.
+    /// </summary>
+    internal class StatusBarSelectionCtxActor : HclStatusBarContextMenuActor
+    {
+        protected override IEnumerable<HclStatusbarManager.Id> GetContextIds()
+        {
+            return new[]
+            {
+                HclStatusbarManager.Id.SelEnd,
+                HclStatusbarManager.Id.SelMode
+            };
+        }
+    }
+
     internal class StatusBarMacroRecordCtxActor : HclStatusBarContextMenuActor
     {
         protected override HclStatusbarManager.Id GetContextId()
@@ -104,6 +154,27 @@
         }
     }
 
+    /// <summary>
+    /// Switches the mode, key, selection and macro entries together. The calculation, view and
+    /// zoom entries are not part of this group.
+    /// </summary>
+    internal class StatusBarIndicatorsCtxActor : HclStatusBarContextMenuActor
+    {
+        protected override IEnumerable<HclStatusbarManager.Id> GetContextIds()
+        {
+            return new[]
+            {
+                HclStatusbarManager.Id.CellMode,
+                HclStatusbarManager.Id.KeyCaps,
+                HclStatusbarManager.Id.KeyNum,
+                HclStatusbarManager.Id.KeyScrl,
+                HclStatusbarManager.Id.SelEnd,
+                HclStatusbarManager.Id.SelMode,
+                HclStatusbarManager.Id.RecordMacro
+            };
+        }
+    }
+
     internal class StatusBarFuncAverageCtxActor : HclStatusBarContextMenuActor
     {
         protected override HclStatusbarManager.Id GetContextId()
